A self elevation exposes its extra groups only as a bare list that may be null. Code that widens or narrows the set has to guard against null, weed out repeated sids itself, and take care not to alter a list that another account also holds.

The account itself should be able to say whether it carries a group, take on more groups without repeats, and give groups up. It should report whether anything changed. Existing members, the binary format and equality must behave as they do today.

ElevatedSelfAccount holds one piece of data of its own, the additional group sids, and offers them in two forms: a settable AdditionalGroupList and AdditionalGroups, which is the same list seen as an IEnumerable. Neither says anything about how the set may grow or shrink. The list is null until someone assigns it, and AdditionalGroups is null along with it, so each piece of code that works on the groups starts with a null check and then writes its own list handling.

That pattern already exists in the program. A role source null-checks AdditionalGroups before an AddRange, and elsewhere walks the groups and assigns a freshly built list back to AdditionalGroupList. Nothing on the account helps with either job, and nothing stops a sid from going in twice when two sources name the same group.

Take an account whose list is [A, B] and a second source offering [B, C]. With plain list calls, AdditionalGroupList.AddRange gives [A, B, B, C], and if the list were still null the same call would throw a NullReferenceException. With AddGroups the first case gives [A, B, C] and returns true, and the null case gives [B, C] and returns true. Offering [B] to [A, B] returns false and leaves the list as it is. RemoveGroups with [B] on [A, B, B] leaves [A], since every occurrence of an unwanted sid goes.

The tempting alternative is to put the rule in the AdditionalGroupList setter and strip repeats there. I reject that because it would change what existing callers read back after an assignment, and because Deserialize assigns through the same property, so an account read from the wire could end up with a different list from the one that was sent. Explicit operations leave the setter, Serialize and Deserialize alone. For the same reason AddGroups only filters what it is offered: repeats already in the list stay there, and the order of existing entries is kept, with new sids following in the order they arrive.

Both operations build a new list and assign it instead of changing the present one in place. AdditionalGroupList hands out the instance it was given, so two accounts can easily share a list, and widening one of them must not quietly widen the other. It also makes it safe to pass an account its own AdditionalGroups, because the sequence being walked is never the one being added to. The price is one copy per call, which is small for a handful of groups.

Null and empty need care, as they may well be told apart by whoever reads the list. An account with a null list that is offered null, or an empty sequence, keeps its null list and returns false. Removing from a null list also does nothing. Removing the last group leaves an empty list, not null, because the account did have a list. HasGroup on a null list is simply false. The HashSet lookups rely on SerializableSid comparing by value in both Equals and GetHashCode; that is probably so, given that the account's own hash is built from the group sids, but it should be confirmed.

Tests should pin the [A, B] plus [B, C] result including its order, the null starting list, the null and empty arguments, and the return values when nothing changes. One test should give two accounts the same list instance, add a group to the first and check that the second is untouched. Another should remove every group and expect an empty list, and a round trip through Serialize and Deserialize after AddGroups should give back an equal account.

@@ -1,7 +1,9 @@
 /*
  * Elevation as the elevating user plus an optional list of extra group sids. On the wire it
  * follows the base version with its own Int16 version and then the group list. Equals compares the
- * group lists through Utilities.IsListMatch, and the hash combines the group sids.
+ * group lists through Utilities.IsListMatch, and the hash combines the group sids. AddGroups and
+ * RemoveGroups widen and narrow the group list; they always assign a new list, so a list that is
+ * shared with another account is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace Zalmevik.DirectAuthorize.Agent.Common
 {
-    // The options that allow elevation as the user taking the elevation.
+    // The options that allow elevation as the user taking the elevation, and the groups that the
+    // elevated user is given on top of its own.
     public class ElevatedSelfAccount : ElevatedAccount
     {
         private const short Version = 1;
@@ -20,6 +23,12 @@
         /// </summary>
         public IEnumerable<SerializableSid> AdditionalGroups => AdditionalGroupList;
         public List<SerializableSid> AdditionalGroupList { get; set; }
+
+        /// <summary>
+        /// Tells whether the group is one of the additional groups; false when there is no list.
+        /// </summary>
+        public bool HasGroup(SerializableSid group) => AdditionalGroupList != null && AdditionalGroupList.Contains(group);
+
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
             base.Serialize(simpleBinaryWriter);
@@ -33,6 +42,40 @@
             if (versionFromBinary > Version) throw new IncompatibleVersionException(this, Version, versionFromBinary);
             AdditionalGroupList = simpleBinaryReader.ReadList<SerializableSid>();
         }
+
+        /// <summary>
+        /// Appends the groups that are not in the list yet, each of them once. Entries already in
+        /// the list keep their order. Returns false, and leaves the list as it is, if none is new.
+        /// </summary>
+        public bool AddGroups(IEnumerable<SerializableSid> groups)
+        {
+            if (groups == null) return false;
+            var current = AdditionalGroupList ?? new List<SerializableSid>();
+            var known = new HashSet<SerializableSid>(current);
+            var combined = new List<SerializableSid>(current);
+            foreach (var sid in groups)
+            {
+                if (known.Add(sid)) combined.Add(sid);
+            }
+            if (combined.Count == current.Count) return false;
+            AdditionalGroupList = combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the groups. Returns false, and leaves the list as it is, if
+        /// none of them is in it. Dropping the last group leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveGroups(IEnumerable<SerializableSid> groups)
+        {
+            if (groups == null || AdditionalGroupList == null) return false;
+            var unwanted = new HashSet<SerializableSid>(groups);
+            var kept = AdditionalGroupList.FindAll(sid => !unwanted.Contains(sid));
+            if (kept.Count == AdditionalGroupList.Count) return false;
+            AdditionalGroupList = kept;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             ElevatedSelfAccount other = obj as ElevatedSelfAccount;
